Sync failures are reported too coarsely today. Stopping a sync on purpose through the cancellation token comes back as "Serveur injoignable.", exactly like a real outage. A 429 or any other refused request (400, 404, 409…) escapes as a bare HttpRequestException, and the server's explanation is dropped. When the server replies 503 with a Retry-After, the delay is lost too.

Every outcome of a pull or push should say what actually happened:
- caller cancellation stays a cancellation;
- transient trouble says when to come back;
- a refusal carries its status and the server's message.

Existing catch blocks must keep working.

SendAsync is the single point where both sync calls meet the network, so it decides how every failure looks to the engine. Right now the catch filter turns any HttpRequestException or TaskCanceledException into ServerUnavailableException("Serveur injoignable."). A 401 becomes SessionExpiredException. Any status of 500 or more becomes ServerUnavailableException with the text "Erreur serveur (N).". Everything else goes to EnsureSuccessStatusCode. The comments in the method already admit two of the gaps. Cancellation through ct surfaces as an outage, and 400 or 404 bypass both custom exceptions.

The first gap comes from the catch filter. It lumps together two causes of TaskCanceledException. One is the HttpClient timeout, which is a real outage. The other is the caller's own token being cancelled, which means "stop", not "the server is down". If the app cancels a running sync at shutdown, the operator is currently told the server could not be reached.

I can tell the two apart without extra machinery. When ct.IsCancellationRequested is true, the caller asked for it. So I narrow the filter to: HttpRequestException, or TaskCanceledException while ct is not cancelled. The timeout case still becomes ServerUnavailableException with the exception as inner. The caller-cancel case now lets the TaskCanceledException (an OperationCanceledException) propagate unchanged. I prefer this to a separate catch clause that rethrows, because one filter reads closer to the rule it expresses.

The second gap is the rest of the non-success statuses. EnsureSuccessStatusCode throws an HttpRequestException whose message is the framework's generic text. It never reads the body, so whatever the server said about why it refused is gone. For a push refused with a 409, or a pull on an unknown site with a 404, that body is exactly what an operator needs. Such a refusal is also different in kind from an outage: retrying the same request will not fix it.

I want a dedicated exception for it, with the status code and the server's text. It must not break code that catches HttpRequestException today. So it derives from HttpRequestException and passes the status through the base constructor that takes an HttpStatusCode. Its StatusCode is then populated as EnsureSuccessStatusCode populated it. Any existing catch on HttpRequestException, or check on its StatusCode, keeps working.

The detail is the trimmed body, cut to a fixed maximum so a large HTML error page does not end up in a message box. It is null when the body is empty or cannot be read. I considered parsing problem+json to pick out detail or title. For now the raw text, shortened, is enough and does not guess at the server's error format.

429 sits between the two. Today it falls to EnsureSuccessStatusCode like a 404. Semantically it means "answered, but come back later", which is what ServerUnavailableException stands for. I therefore route 429 there, with its own message "Serveur saturé (429) : réessayez plus tard.". A reply saying the server is overloaded is a different situation from one saying it failed, so it should not read "Erreur serveur". This is a change a caller will notice: a 429 is no longer an HttpRequestException.

That leads to Retry-After. Both a 503 and a 429 may carry it, as seconds (Delta) or as a date. ServerUnavailableException gains two read-only properties, StatusCode and RetryAfter, both nullable. They are filled through a new constructor taking message, status and delay. The existing constructor (message, inner = null) stays as it is, so "Serveur injoignable." with its inner exception still compiles and behaves the same. There is no overload ambiguity, because an Exception argument cannot bind to HttpStatusCode.

A date in the past gives TimeSpan.Zero rather than a negative delay. No header gives null. Rather than adding a clock parameter to the constructor, I use DateTimeOffset.UtcNow. The only use is the date form of the header, and the constructor already used in the desktop app and in the tests must keep its two-argument shape.

Restructuring the status handling lets me fix something else on the failure paths. Today, when SendAsync throws after receiving a response, that response is never disposed. I return early on IsSuccessStatusCode. The failure branches then sit inside a using on the response, and every one of them throws. That also makes the end of the method unreachable, so the compiler is satisfied without a trailing return. The 401 check stays first, with the same message, so an expired session is still never reported as an outage. The 5xx message text is unchanged.

Concretely, take a pull that gets 503 with "Retry-After: 120". Today it throws ServerUnavailableException "Erreur serveur (503)." and nothing else. Afterwards it throws the same message, with StatusCode 503 and RetryAfter two minutes. Now take a push that gets 404 with body "Site inconnu". Today it throws HttpRequestException with the generic framework message and StatusCode NotFound. Afterwards it throws the new rejection exception: still an HttpRequestException, StatusCode NotFound, Detail "Site inconnu", and a message "Requête refusée par le serveur (404) : Site inconnu". Finally, a cancelled ct during either call used to give "Serveur injoignable."; it now gives the TaskCanceledException itself.

The engine catches SessionExpiredException, which is untouched. It probably also catches ServerUnavailableException to leave the outbox for later. Whether it lets OperationCanceledException through cleanly still has to be checked. The behaviour the task asks for means it must. The header comment and the inline comments in SendAsync describe the old behaviour, so they are rewritten. The constructor comment on ServerUnavailableException also changes, since that constructor is no longer used for 5xx replies.

Tests should pin down the cases above with the stub handler:
- 503 with Retry-After as seconds and as a date gives the expected RetryAfter, and no header gives null.
- 429 becomes ServerUnavailableException.
- 404 with a body gives the rejection exception with that detail and still satisfies an HttpRequestException catch.
- An empty body gives a null detail.
- A long body is shortened.
- A cancelled token yields OperationCanceledException rather than ServerUnavailableException.
- A handler throwing TaskCanceledException with the token not cancelled, standing in for a timeout, still yields ServerUnavailableException.

@@ -1,9 +1,11 @@
 /*
  * Talks HTTP to the sync server to pull catalogue changes and push queued local changes. Both
  * calls go through SendAsync, which reads the access token from the delegate on each request.
- * SendAsync turns transport failures and 5xx replies into ServerUnavailableException and a 401
- * into SessionExpiredException, so callers can tell an outage from an expired session. Request and
- * response bodies use the shared Json options.
+ * SendAsync sorts every failure so callers can react to it: transport failures, timeouts, 5xx and
+ * 429 replies become ServerUnavailableException (with the status and any Retry-After delay when the
+ * server answered), a 401 becomes SessionExpiredException, any other refused request becomes
+ * SyncRejectedException with the server's explanation, and cancellation asked through the token
+ * propagates as OperationCanceledException. Request and response bodies use the shared Json options.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -19,6 +21,9 @@
 /// </summary>
 public sealed class HttpSyncApi : ISyncApi
 {
+    /// <summary>Longest server explanation kept in a SyncRejectedException.</summary>
+    private const int MaxDetailLength = 300;
+
     private readonly HttpClient _http;
     /// <summary>
     /// Called once per request, so a token renewed elsewhere is picked up without rebuilding this
@@ -64,30 +69,69 @@
         if (token is not null) { req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token); }
 
         HttpResponseMessage res;
-        // Cancellation through ct also raises TaskCanceledException, so it too surfaces as
-        // ServerUnavailableException.
+        // Only a timeout or a transport failure is an outage. When ct itself was cancelled the
+        // caller asked to stop, so the TaskCanceledException propagates unchanged.
         try { res = await _http.SendAsync(req, ct); }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        catch (Exception e) when (e is HttpRequestException || (e is TaskCanceledException && !ct.IsCancellationRequested))
         {
             throw new ServerUnavailableException("Serveur injoignable.", e);
         }
 
-        // A 401 is checked before the generic status handling, so an expired session is never
-        // reported as an outage.
-        if (res.StatusCode == HttpStatusCode.Unauthorized)
+        if (res.IsSuccessStatusCode) { return res; }
+
+        // Every branch below throws, so the response is disposed here instead of being leaked.
+        using (res)
         {
-            throw new SessionExpiredException("Session expirée : reconnectez-vous pour synchroniser.");
+            var status = (int)res.StatusCode;
+            // A 401 is checked before the generic status handling, so an expired session is never
+            // reported as an outage.
+            if (res.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                throw new SessionExpiredException("Session expirée : reconnectez-vous pour synchroniser.");
+            }
+            // Any 5xx reply, for example 503, means the server answered but failed, and a 429 means
+            // it is overloaded. Both are reported as unavailable, with the Retry-After delay if any.
+            if (status >= 500)
+            {
+                throw new ServerUnavailableException($"Erreur serveur ({status}).", res.StatusCode, RetryAfterOf(res));
+            }
+            if (res.StatusCode == HttpStatusCode.TooManyRequests)
+            {
+                throw new ServerUnavailableException($"Serveur saturé ({status}) : réessayez plus tard.", res.StatusCode, RetryAfterOf(res));
+            }
+            // Other non-success codes, such as 400 or 404, are a refusal that retrying will not fix.
+            // The exception is still an HttpRequestException carrying the status code.
+            throw new SyncRejectedException(res.StatusCode, await ReadRejectionDetailAsync(res, ct));
         }
-        // Any 5xx reply, for example 503, means the server answered but failed, and it is reported
-        // as unavailable.
-        if ((int)res.StatusCode >= 500)
+    }
+
+    /// <summary>
+    /// Delay asked by a Retry-After header, given either as seconds or as a date, never negative.
+    /// Null when the server sent none.
+    /// </summary>
+    private static TimeSpan? RetryAfterOf(HttpResponseMessage res)
+    {
+        var header = res.Headers.RetryAfter;
+        if (header?.Delta is { } delta) { return delta; }
+        if (header?.Date is { } date)
         {
-            throw new ServerUnavailableException($"Erreur serveur ({(int)res.StatusCode}).");
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
         }
-        // Other non-success codes, such as 400 or 404, throw HttpRequestException here and bypass
-        // both custom exceptions.
-        res.EnsureSuccessStatusCode();
-        return res;
+        return null;
+    }
+
+    /// <summary>
+    /// Trimmed body of a refused request, cut to <see cref="MaxDetailLength"/> characters. Null
+    /// when the body is empty or cannot be read.
+    /// </summary>
+    private static async Task<string?> ReadRejectionDetailAsync(HttpResponseMessage res, CancellationToken ct)
+    {
+        string body;
+        try { body = (await res.Content.ReadAsStringAsync(ct)).Trim(); }
+        catch (Exception e) when (e is HttpRequestException or IOException) { return null; }
+        if (body.Length == 0) { return null; }
+        return body.Length <= MaxDetailLength ? body : body[..MaxDetailLength] + "…";
     }
 }
 
@@ -103,10 +147,25 @@
 public sealed class ServerUnavailableException : Exception
 {
     /// <summary>
-    /// The inner exception is set when a transport failure caused the outage and left null for 5xx
-    /// replies.
+    /// Used when no reply came back (transport failure or timeout); the cause is the inner
+    /// exception. <see cref="StatusCode"/> and <see cref="RetryAfter"/> stay null.
     /// </summary>
     public ServerUnavailableException(string message, Exception? inner = null) : base(message, inner) { }
+
+    /// <summary>
+    /// Used when the server answered with a 5xx or a 429; there is no inner exception.
+    /// </summary>
+    public ServerUnavailableException(string message, HttpStatusCode statusCode, TimeSpan? retryAfter) : base(message)
+    {
+        StatusCode = statusCode;
+        RetryAfter = retryAfter;
+    }
+
+    /// <summary>Status of the reply, or null when no reply came back.</summary>
+    public HttpStatusCode? StatusCode { get; }
+
+    /// <summary>Delay the server asked for before trying again, or null when it gave none.</summary>
+    public TimeSpan? RetryAfter { get; }
 }
 
 public sealed class SessionExpiredException : Exception
@@ -116,3 +175,22 @@
     /// </summary>
     public SessionExpiredException(string message) : base(message) { }
 }
+
+/// <summary>
+/// Raised when the server refuses a request for a reason other than the session (400, 404, 409…).
+/// Retrying the same request will not help. Derives from HttpRequestException so existing handlers
+/// keep catching it, with <see cref="HttpRequestException.StatusCode"/> set.
+/// </summary>
+public sealed class SyncRejectedException : HttpRequestException
+{
+    public SyncRejectedException(HttpStatusCode statusCode, string? detail)
+        : base(detail is null
+            ? $"Requête refusée par le serveur ({(int)statusCode})."
+            : $"Requête refusée par le serveur ({(int)statusCode}) : {detail}", null, statusCode)
+    {
+        Detail = detail;
+    }
+
+    /// <summary>Explanation sent by the server, shortened, or null when it sent none.</summary>
+    public string? Detail { get; }
+}
